Let scale on a geometry sequence accept ordinary 16-bit and 32-bit integers wherever it takes doubles, for the factor, the per-axis factors and the centre. Today a whole-number factor such as 2 is refused as an invalid argument type, which trips up script clients.

The arguments of scale arrive as plain objects, and the overload is picked by exact runtime type. The first branch wants a string[], a double and a double[], and the other form takes a double[] as its second argument. A boxed int is not a double to the is operator, so a factor of 2 misses the first branch and ends in the ArgumentException for GeomSequence.scale. A COM client that writes a literal 2 probably sends a short or an int without thinking about it, so a call that is perfectly clear in meaning gets refused.

I want to normalise the second and third arguments before the existing tests run, not add a branch for every mixture of integer and double. The mixtures multiply quickly: an integer factor with a double centre, a double factor with an integer centre, and the same again for arrays. With one small private helper the two dispatch forms stay as they are. I limit it to short and int, because both convert to double without losing anything; a long can exceed what a double holds exactly, so it stays rejected.

Take (names, 2, center) with center a double[]: now it throws, afterwards the factor becomes 2.0 and the first overload runs, just as for (names, 2.0, center). With (names, 2.0, new int[] {0, 0, 1}) the third test fails now; afterwards the centre becomes {0.0, 0.0, 1.0} and the same overload is reached. Integer arrays are copied into a new double[], and Array.Copy does the widening. Doubles and double arrays come back from the helper as the same object, so calls that work today pass the same values on.

Null, Missing, strings and arrays that do not start at index zero are not matched by the helper, so they still reach the same exception with the same text. The remarks that say a boxed int falls through, and that one-dimensional arrays always pass unchanged, have to be corrected too. A test should pin an int and a short factor, an int[] centre, int[] per-axis factors, and the exception for a long, a null and an omitted argument.

@@ -2,7 +2,8 @@
  * Exposes a VelteLix.GeomSequence to COM by forwarding every call to the object held in r.
  * VelteLix results come back wrapped in the matching FenteVo Impl class. Strings, numbers and
  * one-dimensional arrays pass through unchanged, while two-dimensional arrays in either direction
- * go through ConvertUtils. Geometry queries cast r to VelteLix.GeomInfo, metadata members cast it
+ * go through ConvertUtils, and scale widens integer factors and centers to double.
+ * Geometry queries cast r to VelteLix.GeomInfo, metadata members cast it
  * to VelteLix.ModelEntity, and the container members cast it to VelteLix.PrimitiveModelEntity, so
  * those calls require the wrapped object to have the matching type. The wrapper keeps no state
  * besides r, and equality and hashing defer to it.
@@ -260,10 +261,13 @@
 		/// The arguments arrive as loosely typed objects, so the overload is chosen by their
 		/// runtime types. A string[] followed by a double selects the first form, and a string[]
 		/// followed by a double[] selects the second. For example, (names, 2.0, center) with center
-		/// a double[] takes the first branch. A boxed int such as 2 fails the double test, and an
-		/// omitted argument arrives as System.Reflection.Missing, so both fall through.
+		/// a double[] takes the first branch. A short or int, or an array of them, is widened to
+		/// double first, so (names, 2, center) does the same. An omitted argument arrives as
+		/// System.Reflection.Missing and falls through.
 		/// </summary>
 		public void scale([Optional] object o1, [Optional] object o2, [Optional] object o3) {
+			o2 = widenToDouble(o2);
+			o3 = widenToDouble(o3);
 			if ((o1 is string[]) && (o2 is double) && (o3 is double[])) {
 				r.scale((string[])o1, (double)o2, (double[])o3);
 				return;
@@ -275,6 +279,20 @@
 			// Reached for any other combination, including null in any position, since null fails
 			// every is test.
 			throw new System.ArgumentException("Invalid argument type for function: GeomSequence.scale");
+		}
+		/// <summary>
+		/// Converts a short, an int or an array of either to double; anything else is returned as is.
+		/// </summary>
+		private static object widenToDouble(object o) {
+			if ((o is short) || (o is int)) {
+				return System.Convert.ToDouble(o);
+			}
+			if ((o is short[]) || (o is int[])) {
+				double[] d = new double[((System.Array)o).Length];
+				System.Array.Copy((System.Array)o, d, d.Length);
+				return d;
+			}
+			return o;
 		}
 		public bool get_scaleUnitValue() {
 			return r.scaleUnitValue();
